The survival tests check each rule that depends on elapsed time at just one point: one decay period of the world screen, one minute of the starving state, one absence of 30 minutes for energy, one absence for the coma, and for the beach gift only an absence of exactly twelve hours. A rule that happened to fit that one point would still pass. For example, a flat bonus in place of one energy per minute, or a gift that returns after any absence, would go unnoticed. The tests should pin the rates over several intervals and show where the twelve-hour boundary lies.

Several tests in this suite are about time. The world screen decays once per period. The state controller ticks once a minute. Energy is granted for time away, the coma timer advances while the player is gone, and the beach gift waits twelve hours. In each case the present test samples exactly one interval. The world test sets limitTime to 10 and runs 10.5 s in 0.5 s frames, which is a single period. The starving test runs 60.5 s, which its own comment calls one minute's tick, taking water from 50 to 48. The energy test moves the exit date 30 minutes back and expects 50. The coma resume moves the out time 30 minutes back. The gift check sets the out time twelve hours back and expects the gift to be available.

One sample cannot tell a rate from a constant. If the world screen dropped water by 2 once and then stopped, the current test would pass. The same is true if energy for time away were capped or rounded oddly, or if the coma counter added a fixed chunk on any resume. The gift test shows that twelve hours is enough. It never shows that less is not enough, so "waits twelve hours" is really only half tested.

My plan is to keep every existing assertion and add parameterised cases beside each time rule. xUnit's Theory and InlineData live in the Xunit namespace that the file already imports, so no new using is needed. Because the setup for these rules is long, I first pull it out of the existing Facts into small helpers. The old tests then call the same helpers the new Theories use, so the two cannot drift apart.

For the world screen, the setup covers Engine.Reset("WorldScreen"), the four PlayerPrefs stats, the bleeding key, the Canvas with its CanvasScaler, the ResourcesPanel, and the inactive WorldControl with limitTime 10 that is then activated. All of that moves into a helper that returns the WorldControl, and the existing coma test keeps its `world` variable by assigning the helper's result. The Theory runs 1, 2 and 3 periods using `periods * 10 + 0.5f`. It expects water and food at 50 − 2p, health at 30 − 2p from bleeding, and energy at 40 + p. These are exactly the per-period amounts the existing single-period test pins, now multiplied. At three periods health is 24, still above zero, so the Theory also asserts that ComaState is false and bleeding is still on. A coma would clear bleeding, so both checks guard that the decay is not coming from some other path.

As examples: with periods = 1 the Theory expects 48, 48, 28 and 41, identical to the existing Fact. With periods = 3 it expects 44, 44, 24 and 43. A world that decayed only once would leave 48 at three periods and fail.

The starving controller gets the same treatment. Its four setup lines move into a helper that builds an inactive StateControl with resourceDecreaser 2 after setting water 50, food 0 and health 30, then activates it. The Theory runs 1, 2 and 3 minutes with `minutes * 60 + 0.5f`. It expects water at 50 − 2m, health at 30 − 2m, and the starving flag set. I deliberately do not assert the hunger value. Food starts at 0 and the present lines say nothing about whether it is clamped there, so that would be a guess rather than a pin.

Energy for time away is the most direct rate, "one energy per minute away". The existing Fact's first block saves energy 20, quits, checks that 20 was written, destroys the first StateControl, backdates the exit date, starts a second StateControl and runs one frame. That block becomes a helper taking the number of minutes. It keeps the `Assert.Equal(20, …)` check inside it, so the Fact loses nothing. The Fact calls it with 30 and still expects 50, and its later checks on pause and on the future date stay as they are.

The energy Theory uses 0, 1, 10 and 60 minutes, expecting 20, 21, 30 and 80. The 0 case matters. The saved date goes through ToString, which drops sub-seconds, so the elapsed time is a fraction of a second. Floor-per-minute must then give nothing. The 1-minute case sits just over a minute for the same reason and must give exactly one. Sixty minutes gives 80, which stays under 100, so no cap is involved. I leave the cap out because the present lines do not show how energy behaves at 100 from this path.

For the coma, the helper covers the shared prologue: reset _Timer, set ComaLimit to 3600, drop health to 0, start the counter, run one 100 s frame and pause. It also keeps the two assertions the Fact made after the pause, the "true" coma flag and the saved 100 s timer. The existing test's `var coma` local was never used in those lines, so calling Coma() without keeping the result changes nothing.

The coma Theory backdates the out time by 5, 30 and 50 minutes. It expects the timer at 100 + 60m within the same −1/+2 tolerance the Fact uses for 30 minutes. That gives about 400, 1900 and 3100. Each stays below the 3600 s limit, so IsComa must still be true. The Fact's one-hour follow-up still covers the waking side past the limit.

The beach gift is different. Its setup is large and tied to the cases, so a separate Theory would mostly repeat scaffolding. Instead I sharpen the existing sequence. Right after SaveOutDate, and before the twelve-hour backdate, the test sets the out time eleven hours back, resumes, and asserts EventAvailible is still false. The twelve-hour lines that follow then overwrite the out time and resume again. This pins both sides of the boundary in one place. With eleven hours the gift must stay unavailable. With twelve it becomes available, as it does today.

Edge cases I have weighed: PersonState is static and outlives scenes, but the class constructor resets stats and the starving flag before every case. Theory rows each get a fresh instance, so rows do not leak into one another. ComaState._Timer and ComaLimit are static too, which is why the coma helper resets them, as the original did. For the gift, a second Pause(false) after a failed check is harmless, because the out time is explicitly rewritten before it.

I considered asserting rates inside the existing Facts by running extra periods in them. But the world Fact goes on into coma and the energy Fact goes on into pause handling. Stretching them would tangle unrelated checks and make failures harder to read. Separate Theories keep one rule per failure, and the shared helpers keep the setup in one place.

Nothing outside this test class changes. The helpers are private to the fixture, and every call they make is one the file already makes in the same way.

@@ -108,6 +108,35 @@
     [Fact]
     public void WorldControlDecaysEachPeriodAndEntersComaAtZeroHealth()
     {
+        var world = BleedingWorld();
+        // limitTime is 10 s, so 10.5 s in 0.5 s frames covers exactly one period.
+        Engine.Run(10.5f, 0.5f);
+
+        Assert.Equal(48, PersonState.GetDry());
+        Assert.Equal(48, PersonState.GetHungry());
+        Assert.Equal(28, PersonState.GetHealth());
+        // In one period water and food fall by 2, bleeding takes 2 health (30 → 28), and energy
+        // rises by 1 (40 → 41).
+        Assert.Equal(41, PersonState.GetEnergy());
+
+        PersonState.SetHealth(0);
+        Engine.Frame();
+        // Health 0 puts the world into coma on the next frame; the coma is saved as "true" and
+        // bleeding is cleared.
+        Assert.True(world.ComaState);
+        Assert.Equal("true", PlayerPrefs.GetString("coma"));
+        Assert.False(PersonState.Bleeding);
+        Engine.Run(10.5f, 0.5f);
+        // During coma a further period decays nothing: water stays at 48.
+        Assert.Equal(48, PersonState.GetDry());
+    }
+
+    /// <summary>
+    /// Starts WorldControl in the world scene with water and food at 50, health 30, energy 40,
+    /// bleeding on and a 10 s period.
+    /// </summary>
+    WorldControl BleedingWorld()
+    {
         Engine.Reset("WorldScreen");
         // WorldControl takes its starting stats from these PlayerPrefs keys, with bleeding on.
         PlayerPrefs.SetInt("water", 50); PlayerPrefs.SetInt("food", 50); PlayerPrefs.SetInt("health", 30); PlayerPrefs.SetInt("energy", 40);
@@ -118,35 +147,44 @@
         var world = Inactive("WorldControl").AddComponent<WorldControl>();
         world.limitTime = 10;
         world.gameObject.SetActive(true);
-        // limitTime is 10 s, so 10.5 s in 0.5 s frames covers exactly one period.
-        Engine.Run(10.5f, 0.5f);
-
-        Assert.Equal(48, PersonState.GetDry());
-        Assert.Equal(48, PersonState.GetHungry());
-        Assert.Equal(28, PersonState.GetHealth());
-        // In one period water and food fall by 2, bleeding takes 2 health (30 → 28), and energy
-        // rises by 1 (40 → 41).
-        Assert.Equal(41, PersonState.GetEnergy());
-
-        PersonState.SetHealth(0);
-        Engine.Frame();
-        // Health 0 puts the world into coma on the next frame; the coma is saved as "true" and
-        // bleeding is cleared.
-        Assert.True(world.ComaState);
-        Assert.Equal("true", PlayerPrefs.GetString("coma"));
-        Assert.False(PersonState.Bleeding);
-        Engine.Run(10.5f, 0.5f);
-        // During coma a further period decays nothing: water stays at 48.
-        Assert.Equal(48, PersonState.GetDry());
-    }
-
-    [Fact]
-    public void StateControlDecaysEveryMinuteAndHurtsWhenStarving()
+        return world;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WorldControlDecaysTheSameAmountEachPeriod(int periods)
+    {
+        var world = BleedingWorld();
+        // Each 10 s period takes 2 water, 2 food and, while bleeding, 2 health, and gives 1 energy.
+        Engine.Run(periods * 10 + 0.5f, 0.5f);
+
+        Assert.Equal(50 - 2 * periods, PersonState.GetDry());
+        Assert.Equal(50 - 2 * periods, PersonState.GetHungry());
+        Assert.Equal(30 - 2 * periods, PersonState.GetHealth());
+        Assert.Equal(40 + periods, PersonState.GetEnergy());
+        // Health is still above 0 after three periods, so no coma has begun and bleeding goes on.
+        Assert.False(world.ComaState);
+        Assert.True(PersonState.Bleeding);
+    }
+
+    /// <summary>
+    /// Starts a StateControl that reads water 50, food 0 and health 30 and decreases by 2 a minute.
+    /// </summary>
+    StateControl StarvingState()
     {
         PlayerPrefs.SetInt("water", 50); PlayerPrefs.SetInt("food", 0); PlayerPrefs.SetInt("health", 30);
         var state = Inactive("StateControl").AddComponent<StateControl>();
         state.resourceDecreaser = 2;
         state.gameObject.SetActive(true);
+        return state;
+    }
+
+    [Fact]
+    public void StateControlDecaysEveryMinuteAndHurtsWhenStarving()
+    {
+        StarvingState();
         // With resourceDecreaser 2, 60.5 s covers one minute's tick: water 50 → 48; food is
         // already 0, so the starving flag is set and 2 health is lost.
         Engine.Run(60.5f, 0.5f);
@@ -157,19 +195,55 @@
         Assert.Equal(PersonState.GetEnergy(), PlayerPrefs.GetInt("energy"));
     }
 
-    [Fact]
-    public void TimeAwayGivesEnergyOncePerMinute()
-    {
-        // A session ends with energy 20 and its exit date saved; the player comes back 30 minutes later.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StateControlKeepsHurtingEachMinuteWhileStarving(int minutes)
+    {
+        StarvingState();
+        // Every minute's tick takes 2 more water and, with food still at 0, 2 more health.
+        Engine.Run(minutes * 60 + 0.5f, 0.5f);
+
+        Assert.Equal(50 - 2 * minutes, PersonState.GetDry());
+        Assert.True(PersonState.ZeroDryOrHungryState);
+        Assert.Equal(30 - 2 * minutes, PersonState.GetHealth());
+    }
+
+    /// <summary>
+    /// Ends a session with energy 20 and its exit date saved, then starts the next session as if
+    /// the player had been away for the given number of minutes.
+    /// </summary>
+    void ReturnAfter(int minutes)
+    {
         PlayerPrefs.SetInt("energy", 20);
         var first = new GameObject("StateControl").AddComponent<StateControl>();
         Engine.Quit();
         Assert.Equal(20, PlayerPrefs.GetInt("energy"));
         UnityEngine.Object.DestroyImmediate(first.gameObject);
-        // The saved exit date is set 30 minutes in the past before the second StateControl starts.
-        PlayerPrefs.SetString("ParametrsForSave.Energy", NISTTime.GetNISTDate().AddMinutes(-30).ToString());
+        // The saved exit date is moved into the past before the second StateControl starts.
+        PlayerPrefs.SetString("ParametrsForSave.Energy", NISTTime.GetNISTDate().AddMinutes(-minutes).ToString());
         new GameObject("StateControl").AddComponent<StateControl>();
         Engine.Frame();
+    }
+
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(1, 21)]
+    [InlineData(10, 30)]
+    [InlineData(60, 80)]
+    public void TimeAwayEnergyGrowsWithEachWholeMinute(int minutes, int expected)
+    {
+        ReturnAfter(minutes);
+        // One energy per whole minute away, on top of the 20 saved at exit; under a minute gives none.
+        Assert.Equal(expected, PersonState.GetEnergy());
+    }
+
+    [Fact]
+    public void TimeAwayGivesEnergyOncePerMinute()
+    {
+        // A session ends with energy 20 and the player comes back 30 minutes later.
+        ReturnAfter(30);
         // One energy per minute away: 20 + 30 = 50.
         Assert.Equal(50, PersonState.GetEnergy());
 
@@ -257,18 +331,43 @@
         Assert.True(use.Water.GetComponent<Button>().interactable);
     }
 
-    [Fact]
-    public void ComaAddsTimeAwayWhenTheGameResumes()
+    /// <summary>
+    /// Puts the player into a one-hour coma, lets 100 s of it pass and pauses the game, which saves
+    /// the coma flag and the timer.
+    /// </summary>
+    void PauseAfterHundredSecondsOfComa()
     {
         ComaState._Timer = 0;
         ComaState.ComaLimit = 3600;
         PersonState.SetHealth(0);
-        var coma = Coma();
+        Coma();
         // One 100 s frame, then a pause, which saves the coma flag and the timer.
         Engine.Frame(100f);
         Engine.Pause(true);
         Assert.Equal("true", PlayerPrefs.GetString("coma"));
         Assert.Equal(100f, PlayerPrefs.GetFloat("ComaCounter._Timer"), 1);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void ComaTimeAwayAddsAMinuteOfComaForEachMinuteAway(int minutes)
+    {
+        PauseAfterHundredSecondsOfComa();
+        PlayerPrefs.SetString("ComaCounter.OutTime", NISTTime.GetNISTDate().AddMinutes(-minutes).ToString());
+        Engine.Pause(false);
+        // 100 s before the pause plus 60 s per minute away; even 50 minutes gives 3100 s, short of
+        // the 3600 s limit, so the coma goes on.
+        float expected = 100 + 60 * minutes;
+        Assert.InRange(ComaState._Timer, expected - 1, expected + 2);
+        Assert.True(ComaState.IsComa);
+    }
+
+    [Fact]
+    public void ComaAddsTimeAwayWhenTheGameResumes()
+    {
+        PauseAfterHundredSecondsOfComa();
 
         PlayerPrefs.SetString("ComaCounter.OutTime", NISTTime.GetNISTDate().AddMinutes(-30).ToString());
         Engine.Pause(false);
@@ -471,6 +570,10 @@
         // A minute of play does not make the gift available again.
         Assert.False(EventLocationSheduler.EventAvailible);
         EventLocationSheduler.SaveOutDate();
+        // An exit 11 hours ago is not yet enough: the gift stays unavailable on resume.
+        PlayerPrefs.SetString("EventLocationSheduler.OutTime", NISTTime.GetNISTDate().AddHours(-11).ToString());
+        Engine.Pause(false);
+        Assert.False(EventLocationSheduler.EventAvailible);
         // An exit 12 hours ago makes the gift available again when the game resumes.
         PlayerPrefs.SetString("EventLocationSheduler.OutTime", NISTTime.GetNISTDate().AddHours(-12).ToString());
         Engine.Pause(false);
